An installed server always writes its logs, data protection keys, custom icons and legacy stores beneath the install root, on the same drive as the program itself. An operator who wants those folders on a larger or separately backed-up volume has no supported way to do so.

Let an installed server take another root for its Logs and Data folders from the environment variable SERVER_WORK_ROOT, keeping the same folder names beneath it. A relative value counts from the install root. Config stays where it is. Without the variable, or when the server is not installed, every path must remain as it is today. Existing files are not moved automatically.

Everything an installed server writes is tied to InstallRoot, which is simply the parent of the program folder. LogsDirectory combines it with "Logs", KeysDirectory with "Data" and "Keys", and the custom icon and legacy store methods do the same with their own names. Nothing in those expressions takes outside input, so the only way to move the written folders is to move the whole install or to link directories behind the server's back.

The cause is that one root plays two roles. It says where the install is, which ConfigDirectory needs and which the detection relies on when it checks for a sibling Config folder. It also says where the server may write, which is a matter of disk space and backup. I want to separate these: InstallRoot keeps the first meaning, and a new WorkRoot carries the second. Config must not follow the new root, because it is part of what makes a folder count as an install.

An environment variable suits this better than a setting in a configuration file. The log path is used while the host is being configured, and the key folder while services are being registered, so the answer is needed very early, and this class is static with no configuration object at hand. The variable can be read at type load, just as IsInstalled is settled once. That also means all callers see one root for the life of the process, and a changed value takes effect at restart.

I considered separate variables for logs, keys, icons and stores, but that gives four things to keep consistent and four ways to lose half the data. Replacing only the root keeps the Data and Logs names intact, so relocating an existing install means stopping the server, copying those two folders to the new root, and setting SERVER_WORK_ROOT. The server should not copy anything itself: path resolution is the wrong place for that, and an operator who skips the step finds the old files still untouched under the install root.

Take a program folder of C:\App\Server with a Config folder beside it. Today the logs go to C:\App\Logs and the keys to C:\App\Data\Keys, whatever the environment holds. With SERVER_WORK_ROOT set to D:\Store\ the new lines give D:\Store\Logs and D:\Store\Data\Keys, while ConfigDirectory is still C:\App\Config. With the variable unset or blank, WorkRoot is C:\App and both paths come out exactly as before.

A relative value needs a decision. Resolving it against the current directory would be fragile, since a service is often started with a current directory unrelated to its program folder. Rejecting it would mean throwing from a static initializer, which surfaces as a type initialization failure in whichever caller happens to come first. Path.GetFullPath with the install root as its base avoids both: for the same install, ..\Store always becomes C:\Store. Trimming the trailing separator afterwards keeps WorkRoot in the same form as the install root, and a bare drive root survives the trim.

When the server is not installed, the variable is ignored on purpose. A developer machine may well have it set for an installed copy, and a build run from a checkout should not start sharing keys or logs with that copy. WorkRoot is then the program folder, so for C:\src\out the log folder remains C:\src\out\logs in lower case, and the icon and store methods continue to use the content root they are given. This also lets LogsDirectory lose one of its two IsInstalled tests.

Initialization order matters here. Static property initializers run in textual order, so WorkRoot has to sit below ProgramDirectory and IsInstalled; placed above them it would see null and false. I will say so in the comment. Two operational points also deserve care: the service account needs write access to the chosen root, and a machine-wide variable would make two installs on one machine share the same folders, so it is better set per service. Whether any setup script writes to Data or Logs by a fixed path still has to be checked.

The decision belongs in an internal static method that takes the program folder, the installed flag and the configured value, in the same spirit as DetectInstalled taking its directory. Tests can then cover it without touching the process environment. They should pin down null and blank values giving the install root, an absolute value with a trailing separator coming back trimmed, a relative value resolving from the install root, and a configured value being ignored when the flag is false. Building the inputs from a temporary path keeps them independent of the platform's separators.

@@ -5,7 +5,9 @@
 {
     // Resolves where the server keeps its pieces at runtime. Installed, the
     // server lives in Server\ of the install root, next to Client\ and Config\;
-    // otherwise it keeps its working folders in the program directory.
+    // otherwise it keeps its working folders in the program directory. An install
+    // can keep the folders it writes to, Data\ and Logs\, under another root; see
+    // WorkRootVariable.
     public static class ServerLayout
     {
         public static string ProgramDirectory { get; } =
@@ -24,18 +26,37 @@
         static string InstallRoot => Path.GetDirectoryName(ProgramDirectory)!;
 
         /// <summary>
+        /// Environment variable naming another root for the Data and Logs folders of an installed
+        /// server. Ignored when not installed. Existing folders are not moved; whoever sets it
+        /// copies them over first.
+        /// </summary>
+        public const string WorkRootVariable = "SERVER_WORK_ROOT";
+
+        /// <summary>
+        /// The install root unless WorkRootVariable names another one; the program folder when not
+        /// installed. Evaluated once at type load, so it must stay below ProgramDirectory and
+        /// IsInstalled, which it reads.
+        /// </summary>
+        public static string WorkRoot { get; } = ResolveWorkRoot(
+            ProgramDirectory,
+            IsInstalled,
+            Environment.GetEnvironmentVariable(WorkRootVariable));
+
+        // Only meaningful when installed; the other layout has no Data folder.
+        static string DataDirectory => Path.Combine(WorkRoot, "Data");
+
+        /// <summary>
         /// Null when not installed; callers must handle that.
         /// </summary>
         public static string ConfigDirectory =>
             IsInstalled ? Path.Combine(InstallRoot, "Config") : null;
 
         public static string LogsDirectory =>
-            Path.Combine(IsInstalled ? InstallRoot : ProgramDirectory,
-                IsInstalled ? "Logs" : "logs");
+            Path.Combine(WorkRoot, IsInstalled ? "Logs" : "logs");
 
         public static string KeysDirectory =>
             IsInstalled
-                ? Path.Combine(InstallRoot, "Data", "Keys")
+                ? Path.Combine(DataDirectory, "Keys")
                 : Path.Combine(ProgramDirectory, "DataProtection-Keys");
 
         public static string WebDirectory =>
@@ -56,16 +77,16 @@
 
         public static string BeasIconsDirectory => Path.Combine(ProgramDirectory, "Resources", "BeasIcons");
 
-        // Installed, custom icons and the legacy stores live in the install
+        // Installed, custom icons and the legacy stores live in the work
         // root's Data folder; otherwise in the content root's AppData folder.
         public static string CustomIconsDirectory(string contentRootPath) =>
             IsInstalled
-                ? Path.Combine(InstallRoot, "Data", "CustomIcons")
+                ? Path.Combine(DataDirectory, "CustomIcons")
                 : Path.Combine(contentRootPath, "AppData", "custom-icons");
 
         public static string LegacyStoreDirectory(string contentRootPath, string storeName) =>
             IsInstalled
-                ? Path.Combine(InstallRoot, "Data", "Legacy", storeName)
+                ? Path.Combine(DataDirectory, "Legacy", storeName)
                 : Path.Combine(contentRootPath, "AppData", storeName);
 
         // An install is a program folder named Server with a sibling Config
@@ -79,5 +100,21 @@
                     StringComparison.OrdinalIgnoreCase)
                 && Directory.Exists(Path.Combine(parent, "Config"));
         }
+
+        // A relative value is taken from the install root, because the current
+        // directory of a service need not be anywhere near the program folder.
+        internal static string ResolveWorkRoot(
+            string programDirectory, bool installed, string configured)
+        {
+            if (!installed)
+                return programDirectory;
+
+            var installRoot = Path.GetDirectoryName(programDirectory)!;
+            if (string.IsNullOrWhiteSpace(configured))
+                return installRoot;
+
+            return Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(configured, installRoot));
+        }
     }
 }
